When an image box stores a relative name with its own folder, such as "ART\LOGO.PI", the folder search drops that folder and only looks for the bare file in the document's folder, its parents and the fixed PIX, INSET, INSET\PIX and HIJAAK subfolders. Pictures kept in the stored subfolder next to the document are never found. The search should also honour that relative folder layout in each searched folder.

Today `EnumerateCandidates` builds name variants from the stored name and first yields any rooted variants as given. It then walks from the document's folder up to the root. In each folder it takes only `Path.GetFileName(name)` of every variant and combines it with the folder itself and with PIX, INSET, INSET\PIX and HIJAAK. The comment says this outright: a folder in the stored name does not affect the folder walk. So the relative folder part of a variant is thrown away, even though `NameVariants` keeps the full stored name and its ".PIX" form on purpose. A document at C:\docs\report.ws that names "ART\LOGO.PI" produces C:\docs\LOGO.PI, C:\docs\PIX\LOGO.PI, C:\docs\HIJAAK\LOGO.PI and so on, but never C:\docs\ART\LOGO.PI. A picture kept there is missed unless it happens to sit in one of the hard-coded subfolders.

I considered putting the stored folder in the fixed subfolder list, or adding a separate pass after the whole walk. The first mixes per-document data into a constant list. The second would probe every ancestor for bare names before trying the stored layout next to the document, which is backwards. Instead, in each folder and for each variant, I yield one more candidate after the five existing ones: the variant's relative path combined with that folder. The existing candidates keep their relative order. The new candidate only comes in after the fixed subfolders for the same variant, so a file that resolved before still resolves to the same place unless the new candidate exists earlier in the sequence.

I put the path work in a small helper that returns null when there is nothing to add. That covers rooted variants (already yielded before the walk), variants without a backslash (bare names, which the existing candidates already cover), and variants containing invalid path characters, which the rooted branch also skips. The stored name is normalised to backslashes, so the helper splits on '\\' with empty entries removed and rebuilds the path with `Path.Combine`. That way the relative candidate also works where backslash is not a directory separator. On such platforms `Path.GetFileName` leaves "ART\LOGO.PI" whole, so without the split the folder would never be honoured there either.

With "ART\LOGO.PI" and the document at C:\docs\report.ws, the candidates for C:\docs now include C:\docs\ART\LOGO.PI right after C:\docs\HIJAAK\LOGO.PI. For the ".PIX" variant they include C:\docs\ART\LOGO.PIX. For a bare "LOGO.PI" the helper returns null, and the sequence is exactly what it was. A stored "PIX\LOGO.PI" yields C:\docs\PIX\LOGO.PI a second time, which costs extra `File.Exists` calls in each searched folder and nothing else.

The outdated comment in the loop has to be rewritten to describe the added candidate. A test on `EnumerateCandidates` should pin three things. A relative stored folder appears under the seed folder and under each parent. Bare names produce the same sequence as before. Rooted names get no extra relative candidate inside the walk.

@@ -79,8 +79,9 @@
         {
             foreach (var name in names)
             {
-                // Only the final part of each variant is used here, so a folder in the stored name
-                // does not affect the folder walk.
+                // The final part of each variant is tried in the fixed subfolders first. A relative
+                // variant that carries its own folder, such as "ART\LOGO.PI", is then also tried
+                // with that folder under the current one.
                 var file = Path.GetFileName(name);
                 if (string.IsNullOrEmpty(file)) continue;
                 yield return Path.Combine(dir, file);
@@ -88,8 +89,23 @@
                 yield return Path.Combine(dir, "INSET", file);
                 yield return Path.Combine(dir, "INSET", "PIX", file);
                 yield return Path.Combine(dir, "HIJAAK", file);
+
+                var relative = RelativeWithFolder(name);
+                if (relative is not null) yield return Path.Combine(dir, relative);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the variant's stored folder and file as a relative path using the platform's
+    /// separator, or null for rooted names, bare file names and names with invalid path characters.
+    /// </summary>
+    private static string? RelativeWithFolder(string name)
+    {
+        if (Path.IsPathRooted(name) || name.IndexOf('\\') < 0) return null;
+        if (name.IndexOfAny(Path.GetInvalidPathChars()) >= 0) return null;
+        var parts = name.Split('\\', StringSplitOptions.RemoveEmptyEntries);
+        return parts.Length < 2 ? null : Path.Combine(parts);
     }
 
     internal static string NormalizeStoredName(string? storedName)
